A picture listener can be forgotten or run at a bad moment. When a download cannot even start during the Load call itself, the caller gets false and its listener is never told. Listeners are also called while UpdateState is still going through its downloads and queue, so one that cancels another picture can upset the download limit or start a picture nobody wants. Every listener still waiting should be told from UpdateState, including after a failed start, and should be free to call Load and Cancel. A listener cancelled before its turn must not be told.

The trouble comes from when listeners are told. AddOutstanding and PictureLoadedCB both call NotifyLoadCompleted on the spot. That is too early for a caller still inside Load, and it is in the middle of a list walk for UpdateState. I see two symptoms with one cause, so I want one remedy that separates recording that a loader is done from telling anybody about it.

The first symptom is in Load. It creates a loader, records it in _loaders and, if a slot is free, hands it to AddOutstanding. Only after that does it call AddListener. If the loader's own Load returns false, AddOutstanding logs the warning, takes the loader out and notifies at once, while the loader has no listener. Load then attaches the listener to an object that no list or dictionary holds any longer.

Take an empty cache with a free slot and a URL whose loader refuses to start. Under the present lines the call returns false with a null texture, which a caller reads as "wait for the callback". No later UpdateState finds that loader, so the callback never comes. Under the new lines the call still returns false and null, but the loader sits in _completed with its listener attached, and the next UpdateState tells it.

The second symptom is in the walk over _outstanding. UpdateState saves the next node, polls the current one and calls PictureLoadedCB if it is done. Saving the next node covers the unlinking that PictureLoadedCB does, but not what a listener does. If the listener cancels the saved node, the walk carries on with a loader that has already been taken out.

Here are some numbers. Let the limit be 5, with five downloads running and more queued. The first finishes, so the count goes to 4, and its listener cancels the second, so it goes to 3. The walk then polls the second. If a cancelled loader reports that it is no longer running, as it probably does, RemoveOutstanding runs on it again and the count drops to 2 while three downloads are really running. Promotion fills up to 5 by the count, which means six real downloads. Under the new lines the first finishes and is only recorded. The walk ends, the listener cancels the second exactly once, the count is 3, and two queued loaders start, for five real downloads.

The promotion loop has the same weakness. It also advances item before calling AddOutstanding, and a failed start there notifies immediately. A listener that reacts by cancelling the next queued picture unlinks the very node the loop is about to take, and the loop then starts it anyway.

One small remedy would be to attach the listener before AddOutstanding in Load. That cures the first symptom, but it would call the listener from inside Load, before the caller has its return value, and it does nothing for the walks. Another would be to restart each walk after every notification, which polls loaders repeatedly and still leaves Load wrong. Recording finished loaders and telling them between walks settles all three places, so I choose that. A plain List is enough, because a finished loader is already linked into _lru through its own next and prev and cannot sit in a second linked list.

UpdateState tells listeners at two points: after polling and again after promotion. The first point matters because today a completion listener runs before queued loaders are promoted. A Load made from such a listener can take the freed slot directly, and a Cancel can stop a queued picture before it starts. Telling everyone only at the end would lose that. The second point lets a promoted loader that fails to start be reported within the same UpdateState call, as it is now.

Telling has to be bounded. A listener that answers a failure by calling Load for the same URL again may fail again at once and append a new entry, and a loop that ran until the list was empty would never end. NotifyCompleted therefore takes the count on entry and handles at most that many. Each loader leaves the list before its listeners run. If a listener throws, the exception still escapes UpdateState, but the loaders behind it stay in the list for the next call. A nested UpdateState from a listener may empty the list early, so the loop also checks the current count.

Waiting loaders need to be reachable by URL, because a failed one is in neither _loaders nor _cached. Load looks for one after the cache and joins it, so a second request before the next UpdateState shares the same answer instead of trying the start again. This is a difference a caller could notice, and it fits how requests in flight are already shared. It also keeps at most one waiting loader per URL, which makes the lookup unambiguous. Since a loader is removed before it is told, a retry from the callback does get a fresh attempt.

Cancel needs the same lookup, and it has to come first. A waiting loader no longer holds a slot, so there is no download to stop and no count to change. Only the listener is withdrawn, and if RemoveListener returns true the loader leaves _completed too. I take true to mean probably that no listener remains. A picture that finished in the same poll stays in the cache after such a cancel, so the finished work is not wasted.

Clear has to empty the new list. It should also empty _loaders, which it leaves alone today: a URL left there would make a later Load join a loader that the reset lists no longer lead to, and that listener would wait forever. That is the same broken promise by another route.

The visible change in timing is small. Listeners of downloads that finish together are told after all of them have been polled and cached, not one by one in between. A listener that calls Load for another picture finished in that same poll now normally gets it straight from the cache. Everything still happens inside UpdateState, and since FacebookWrapper already calls that on its cache, it probably needs no change.

Tests should use a factory whose loaders can refuse to start or finish on demand. One case loads a refusing URL and checks that the listener is silent until UpdateState and is then called once; a variant cancels in between and expects no call. Another lets a listener cancel a running neighbour and checks that the number of nodes under GetOutstanding never exceeds the limit. A third retries a refusing URL from its own callback and checks that UpdateState returns.

@@ -3,8 +3,11 @@
  * keeps finished loaders in a bounded most-recently-used cache. Loaders are nodes of intrusive
  * circular doubly linked lists, each headed by a URL-less sentinel from the factory: _pending,
  * _outstanding and _lru. A URL is tracked in _loaders while it is queued or downloading, and in
- * _cached once it is done. Load starts or joins a request, UpdateState must be called repeatedly
- * to poll downloads and promote queued ones, and Cancel withdraws a listener.
+ * _cached once it is done. A loader that finished or could not start waits in _completed until
+ * UpdateState tells its listeners, so no listener runs while the lists are being walked.
+ * Load starts or joins a request, UpdateState must be called repeatedly to poll downloads,
+ * promote queued ones and tell listeners, and Cancel withdraws a listener, also from a loader
+ * that still waits in _completed.
  */
 using System.Collections;
 using System;
@@ -40,6 +43,13 @@
 	/// Number of nodes in _outstanding, kept in step by AddOutstanding and RemoveOutstanding.
 	/// </summary>
 	int _numOutstanding;
+	/// <summary>
+	/// Loaders that finished or could not start and whose listeners are still to be told, oldest
+	/// first. They hold no download slot. A finished one is normally in _cached as well, one that
+	/// could not start is tracked only here. This is a plain list because a finished loader
+	/// already uses its links for _lru.
+	/// </summary>
+	List<IPictureLoader> _completed;
 	
 	public FBPictureCache()
 	{
@@ -48,6 +58,7 @@
 		_numOutstanding = 0;
 		_cached = new Dictionary<string, IPictureLoader>(MAX_LRU_RESOURCES);
 		_loaders = new SortedList<string, IPictureLoader>();
+		_completed = new List<IPictureLoader>();
 		_lru = _factory.create();
 	}
 	
@@ -56,12 +67,27 @@
 		_pending.Reset();
 		_outstanding.Reset();
 		_numOutstanding = 0;
+		// A URL left in _loaders would make a later Load join a loader that no list leads to any
+		// more, and its listener would never be told.
+		_loaders.Clear();
+		_completed.Clear();
 		_cached.Clear();
 		_lru.Reset();
 	}
 	
 	public void Cancel(string imageURL, Action<string, Texture2D> onPictureLoaded)
 	{
+		// A loader waiting in _completed has already given its slot back, so there is no download
+		// to stop and nothing to unlink; only the listener is withdrawn. A finished picture stays
+		// in the cache.
+		IPictureLoader completed = FindCompleted(imageURL);
+		if( completed != null ) {
+			if( completed.RemoveListener(onPictureLoaded) ) {
+				_completed.Remove(completed);
+			}
+			return;
+		}
+		
 		// A cache hit also moves the loader to the front of _lru.
 		IPictureLoader loader = GetFromCache(imageURL);
 		if( loader == null) 
@@ -98,9 +124,10 @@
 			return true;
 		}
 		
-		// A second request for a URL that is already in flight only adds its listener to the
-		// existing loader.
-		if( !_loaders.TryGetValue( imageURL, out loader) ) {
+		// A second request for a URL that is already in flight, or whose loader still waits in
+		// _completed, only adds its listener to the existing loader.
+		loader = FindCompleted(imageURL);
+		if( loader == null && !_loaders.TryGetValue( imageURL, out loader) ) {
 			loader = _factory.create(imageURL);
 			_loaders.Add (imageURL, loader);
 			if( _numOutstanding < MAX_OUTSTANDING ) {
@@ -110,6 +137,8 @@
 			}
 		}
 		texture = null;
+		// A loader that could not start is only recorded by AddOutstanding, so the listener added
+		// here is still in time to be told by the next UpdateState.
 		loader.AddListener(onPictureLoaded);
 		return false;
 	}
@@ -132,12 +161,17 @@
 				break;
 			}
 			// The next node is saved before polling because PictureLoadedCB unlinks a finished
-			// loader.
+			// loader. No listener runs inside this walk, so the saved node cannot be cancelled
+			// before its turn.
 			item = item.next;
 			if( !outstanding.UpdadeLoading() ) {
 				PictureLoadedCB( outstanding );
 			}
 		}
+		
+		// Told before queued loaders are promoted, so a listener can still cancel a queued picture
+		// or take a freed slot with a Load of its own.
+		NotifyCompleted();
 		
 		// AddToList inserts at the front, so free slots go to the most recently queued loaders
 		// first.
@@ -150,6 +184,24 @@
 			RemoveFromList(pending);
 			AddOutstanding(pending);
 		}
+		
+		// Promoted loaders that could not start are reported within the same call.
+		NotifyCompleted();
+	}
+	
+	/// <summary>
+	/// Returns the loader for imageURL whose listeners are still to be told, or null. There is at
+	/// most one, because Load joins a waiting loader instead of creating another.
+	/// </summary>
+	IPictureLoader FindCompleted(string imageURL)
+	{
+		for(int i=0;i<_completed.Count;i++) {
+			if( _completed[i].myURL == imageURL ) {
+				return _completed[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	IPictureLoader GetFromCache(string imageURL)
@@ -181,10 +233,31 @@
 	void PictureLoadedCB(IPictureLoader loader)
 	{
 		// The node is unlinked from _outstanding before AddToCache relinks it into _lru, because a
-		// node sits in one list at a time; listeners are told last, after the loader is cached.
+		// node sits in one list at a time. Listeners are told later, by NotifyCompleted, because
+		// UpdateState is still walking _outstanding here.
 		RemoveOutstanding(loader);
 		AddToCache(loader);
-		loader.NotifyLoadCompleted();
+		_completed.Add(loader);
+	}
+	
+	/// <summary>
+	/// Tells the listeners of the loaders waiting in _completed, oldest first. Must only be called
+	/// while no list is being walked, because a listener may call Load and Cancel.
+	/// </summary>
+	void NotifyCompleted()
+	{
+		// At most as many loaders as were waiting on entry are handled. A listener that retries a
+		// picture which fails to start again would otherwise keep this loop running forever.
+		int remaining = _completed.Count;
+		// Cancel or a nested UpdateState may shorten the list meanwhile, hence the second check.
+		while( remaining > 0 && _completed.Count > 0 ) {
+			IPictureLoader loader = _completed[0];
+			// Removed before its listeners run, so a retry gets a new loader and an exception
+			// leaves only the loaders that are still to be told.
+			_completed.RemoveAt(0);
+			remaining--;
+			loader.NotifyLoadCompleted();
+		}
 	}
 	
 	void RemoveFromList(IPictureLoader e)
@@ -203,6 +276,11 @@
 		l.next = e;
 	}
 	
+	/// <summary>
+	/// Gives back the slot of a loader that finished, was cancelled by Cancel or could not start.
+	/// Must run once per loader: a second call would lower the count for a slot already returned
+	/// and let too many downloads run.
+	/// </summary>
 	void RemoveOutstanding( IPictureLoader e )
 	{
 		RemoveFromList(e);
@@ -214,12 +292,13 @@
 	{
 		AddToList(_outstanding, e);
 		_numOutstanding++;
-		// A loader whose Load returns false is taken out again at once and its listeners are
-		// notified straight away.
+		// A loader whose Load returns false is taken out again at once. Its listeners are told
+		// later, by NotifyCompleted: a new request gets its listener only after this returns, and
+		// UpdateState may still be walking _pending.
 		if( !e.Load() ) {
 			DbgUtil.Warning(e.myURL+ " failed to load. Remove from outstanding");
 			RemoveOutstanding(e);
-			e.NotifyLoadCompleted();
+			_completed.Add(e);
 		}
 	}
 }
